The MAM order panel's UpdateControls is hard to maintain. It first works out a label column, a left margin and a clamped right width from the panel width, then overwrites all of them with fixed values. That leaves a long block of computation with no effect. Every row repeats the same label-and-input placement by hand, so a change to row height, spacing or column width has to be made in many places. The layout should be restated so the fixed single-column geometry appears once and every row is placed the same way. What the user sees must not change: the same positions, visibility, cursor movement, panel height and reported size.

Today UpdateControls starts with a left width of 12, a label column of 100 and a cursor of 15 + 9 = 24. It then derives a working width from Width, or from 332 when IsPanelActive is true, and subtracts the margins and the label column. It clamps the result into a right width between 100 and 200 and, above 200, pushes the left margin inward. A few lines later all three values are overwritten: the label column becomes 0, the right width 200 and the left margin 4. None of the clamping reaches a single Rectangle. The only values from that opening block that survive are the cursor of 24 and `_Height`, which holds Width or 335. Despite its name, it is used only as the submit bar's width and as the width in the reported size.

Take a panel 500 px wide, for example. The working width comes out at 497 − 12 − 12 − 100 = 373. That is above 200, so the left margin grows by 86 to 98 and the right width is clamped to 200. Then the margin is reset to 4, the label column to 0 and the right width to 200. A reader who follows the clamping logic ends up with numbers that are thrown away. That is the main awkwardness here: the code suggests the column follows the panel width, and it does not.

The second weakness is repetition. The account, symbol, disclosed, order type, quantity and product rows each build a label Rectangle at (left, y, labelWidth, 25) and an input Rectangle at (xGrid, y, 200, 25), then add 25 + 6 to the cursor. This is written out six times, with small variations. The symbol input uses its own Height instead of 25. Disclosed and product are conditional. Quantity is wrapped in an `lb_SizeEnabled` flag that is always true. The brackets call passes through `m_nLeft2` and `m_nWidht2`, which are assigned twice and only ever hold the left margin and the right width.

I plan to state the geometry once as private constants:
- left edge 4
- label column 0
- input left (the sum of those two)
- column 200
- row height 25
- spacing 6
- row step (height plus spacing)
- top 15 + 9
- the 5 px offset when ControlsActive is true
- the 335 px active width
- the 26 px submit height

I prefix them with Mam so they are unlikely to collide with anything the base panel probably declares. The opening of UpdateControls then reduces to picking the panel width (Width, or 335 when IsPanelActive is true) and the starting cursor (24, or 29 when ControlsActive is true). Those are the only two inputs the old block really fed forward.

For the rows I add a small private helper. It places a label and an input on the current row and advances the cursor by one row step. An overload takes an explicit input height for the symbol row. A second helper handles rows whose visibility is decided by a condition: it assigns `label.Visible = input.Visible = show` and only places and advances when the row is shown. That keeps the current rule that a hidden disclosed or product row takes no space. Because the assignment is right-associative, the input's Visible is set before the label's. This matches the quantity block, which set quantityInput before quantityLabel, and the disclosed and product blocks, which used the same chained form. Setting Visible before Bounds for those rows is also preserved.

The account and order-type rows set Bounds first and Visible afterwards. I keep that order by calling the plain row helper and leaving their Visible lines where they are. The account lock line stays directly after, unchanged.

The buy and sell buttons become their own helper. It builds the two slots once: the left slot at input left − 3 and the right slot at input left + 100 − 5, both 100 wide and 25 tall. It assigns them according to Utils.IsRightToLeft and advances the cursor by one row step. The existing comment about x 1 and x 99 moves with it and stays true, since 4 − 3 = 1 and 4 + 100 − 5 = 99.

I considered two alternatives. One was to keep the local variables and simply delete the dead clamping. That would be a smaller change, but the row repetition would stay and the magic numbers would still be spread across the method. The other was to drive all rows from a table of label/input pairs. I rejected that because the rows do not share one rule. Two are conditional, one uses its own height, and the order of Visible and Bounds differs between them. The extra controls, the advanced options and the brackets also sit between the rows and the submit bar, and move the cursor by their own means.

The submit bar and the cancel overlay are each placed only once. I leave them inline and only swap their literals and locals for the constants and the panel width. Their comments stay accurate: the 96 px half-width submit button, the cancel button at 106, and the 31 px step after the bar, which is taken even when the bar is hidden. The two comments that mention `_Height` now refer to the panel width instead.

LayoutExtraControls, advancedOptionsPanel.UpdateControls and bracketsPanel.UpdateLayout receive exactly the values they get today:
- label width 0, column 200, row 25, spacing 6 and left 4 for the extra controls
- left 4, label 0, input left 4, column 200, row 25 and spacing 6 for the advanced options
- left 4, column 200, grid 200, left 4 and true for the brackets

The advanced panel's own Bounds line still uses Width directly, as before. Width is read once at the start for the panel width, which matches where `_Height` used to be read.

Here is a concrete case. Take ControlsActive false, disclosed hidden, product allowed, no order type selected, no advanced or brackets panel, the submit bar shown and no cancel pending:
- the cursor starts at 24
- account takes it to 55, sides to 86, symbol to 117, order type to 148, quantity to 179 and product to 210
- the submit bar sits at 212
- the cursor ends at 243, so Height becomes 243
- for a 300 px panel the reported size is (302, 258); with IsPanelActive true it is (337, 258)

The new code produces exactly the same numbers, since each row step is still 31 and the panel width is chosen the same way.

With ControlsActive true, both versions start at 29 and put the title label at y = 7. A pending cancellable request adds another 31 in both versions. A cancel already in progress adds nothing, as before.

Nothing public changes. MamManagerControl still constructs the panel, sets IsMamDisableTrading and assigns ProductSource exactly as it does now. Product filtering, the MamTaskPanel stamping and the account-selection bookkeeping are untouched.

A test should pin down the full set of Bounds and Visible values for every control UpdateControls touches, plus Height and the size passed to RaiseHeightChanged, and compare them with the values above. The cases to cover are:
- ControlsActive on and off
- IsPanelActive on and off
- right-to-left on and off
- the disclosed row hidden by the localizer key, or shown with the input enabled
- IsProductAllowed true and false
- an order type selected or not
- hideSubmitPanel true, with hotkeys suspended
- the three cancel states

Those combinations cover every branch that used to read the discarded locals. They are where a transcription slip in the constants would show up.

@@ -57,6 +57,20 @@
 
         internal override bool CounterpartyIsAllowed => counterpartyAllowed;
 
+        // The MAM panel always lays out one 200 px column with no label column at x = 4, and
+        // every row moves the layout cursor by 25 + 6 = 31 px.
+        private const int MamLayoutLeft = 4;
+        private const int MamLabelWidth = 0;
+        private const int MamInputLeft = MamLayoutLeft + MamLabelWidth;
+        private const int MamColumnWidth = 200;
+        private const int MamRowHeight = 25;
+        private const int MamRowSpacing = 6;
+        private const int MamRowStep = MamRowHeight + MamRowSpacing;
+        private const int MamLayoutTop = 15 + 9;
+        private const int MamControlsActiveOffset = 5;
+        private const int MamActivePanelWidth = 335;
+        private const int MamSubmitHeight = 26;
+
         public NewStyleOrderPanel(DataCache app, SessionSettings sessionSettings)
             : base(app, sessionSettings) 
         {
@@ -89,136 +103,60 @@
         /// Uses the same top-down cursor as the compact panel but with a 200 px column at x = 4 and
         /// rows that move the cursor 25 + 6 = 31 px. The cursor starts at 15 + 9 = 24, or 29 when
         /// ControlsActive is true. The title label sits 22 px above the cursor, at y = 2 or 7.
+        /// The column is fixed and does not follow Width; only the submit bar and the reported
+        /// size use the panel width.
         /// </summary>
         public override void UpdateControls()
         {
             durationLabel.Visible = false; durationInput.Visible = false;
 
-            int _LeftWidth = 12;
-            int _FeildLocationY = 15;
-            int _WidthLeftColumn = 100;
-            int _LocationY = _FeildLocationY;
-            _LocationY += 9;
-
-
-
-            int _Width = Width - 3;
-            int _Height = Width;
+            // Only the submit bar and the reported size follow the panel width, which is fixed at
+            // 335 px while the panel is active; the column itself never depends on Width.
+            int _PanelWidth = Width;
             if (IsPanelActive == true)
             {
-                _Width = 332;
-                _Height = 335;
-            }
-            _Width = _Width - _LeftWidth;
-            _Width = _Width - _LeftWidth;
-            _Width = _Width - _WidthLeftColumn;
-
-
-            int _RightWidth = _Width;
-            if (_RightWidth < 100)
-            {
-                _RightWidth = 100;
-            }
-            else if (_RightWidth > 200)
-            {
-                _LeftWidth += ((_RightWidth - 200) / 2);
-                _RightWidth = 200;
-            }
-
-            _WidthLeftColumn = 0;
-            _RightWidth = 200;
-            _LeftWidth = 4;
-
-            int _XGrid = _LeftWidth + _WidthLeftColumn;
-            int _HeightGrid = 25;
-            int _AdditionalSpace = 6;
+                _PanelWidth = MamActivePanelWidth;
+            }
+
+            int _LocationY = MamLayoutTop;
             if (ControlsActive == true)
             {
-                _LocationY += 5;
-            }
-
-            titleLabel.Bounds = new Rectangle(_LeftWidth + 1, _LocationY - 22, _RightWidth + _WidthLeftColumn, 15);
+                _LocationY += MamControlsActiveOffset;
+            }
+
+            titleLabel.Bounds = new Rectangle(MamLayoutLeft + 1, _LocationY - 22, MamColumnWidth + MamLabelWidth, 15);
             accountPanelLabel.Visible = accountSelector.Visible = false;
 
-            accountLabel.Bounds = new Rectangle(_LeftWidth, _LocationY, _WidthLeftColumn, _HeightGrid);
-            accountInput.Bounds = new Rectangle(_XGrid, _LocationY, _RightWidth, _HeightGrid);
-            _LocationY += (_HeightGrid + _AdditionalSpace);
+            LayoutRow(accountLabel, accountInput, ref _LocationY);
             accountLabel.Visible = accountInput.Visible = true;
             if (accountLocked == true) { accountInput.Enabled = false; }
 
-            sideLabel.Bounds = new Rectangle(_LeftWidth, _LocationY, _WidthLeftColumn, _HeightGrid);
-            // Left to right, buy spans x 1 to 100 (4 - 3, width 100) and sell starts at x = 99 (4
-            // + 100 - 5). Right-to-left swaps the two positions.
-            if (Utils.IsRightToLeft == false)
-            {
-                buySideButton.Bounds = new Rectangle(_XGrid - 3, _LocationY, _RightWidth / 2, _HeightGrid);
-                sellSideButton.Bounds = new Rectangle(_XGrid + (_RightWidth / 2) - 5, _LocationY, _RightWidth / 2, _HeightGrid);
-            }
-            else
-            {
-                buySideButton.Bounds = new Rectangle(_XGrid + (_RightWidth / 2) - 5, _LocationY, _RightWidth / 2, _HeightGrid);
-                sellSideButton.Bounds = new Rectangle(_XGrid - 3, _LocationY, _RightWidth / 2, _HeightGrid);
-            }
-            _LocationY += (_HeightGrid + _AdditionalSpace);
-
-            symbolLabel.Bounds = new Rectangle(_LeftWidth, _LocationY, _WidthLeftColumn, _HeightGrid);
-            symbolInput.Bounds = new Rectangle(_XGrid, _LocationY, _RightWidth, symbolInput.Height);
-            _LocationY += (_HeightGrid + _AdditionalSpace);
+            LayoutSideButtons(ref _LocationY);
+
+            // The symbol input keeps its own height but still takes a full row step.
+            LayoutRow(symbolLabel, symbolInput, symbolInput.Height, ref _LocationY);
 
             productSeparator.Visible = false;
 
 
             // The disclosed row needs its localizer key not to be hidden and the input to be
             // enabled; otherwise it takes no space.
-            if (Localization.Localizer.IsHidden("panel.newOrderEntry.disclosedLabel") == false && disclosedInput.Enabled == true)
-            {
-                disclosedLabel.Visible = disclosedInput.Visible = true;
-                disclosedLabel.Bounds = new Rectangle(_LeftWidth, _LocationY, _WidthLeftColumn, _HeightGrid);
-                disclosedInput.Bounds = new Rectangle(_XGrid, _LocationY, _RightWidth, _HeightGrid);
-                _LocationY += (_HeightGrid + _AdditionalSpace);
-            }
-            else
-            {
-                disclosedLabel.Visible = disclosedInput.Visible = false;
-            }
-
-            orderTypeLabel.Bounds = new Rectangle(_LeftWidth, _LocationY, _WidthLeftColumn, _HeightGrid);
-            
-            orderTypeCombo.Bounds = new Rectangle(_XGrid, _LocationY, _RightWidth, _HeightGrid);
-            _LocationY += (_HeightGrid + _AdditionalSpace);
-
+            LayoutOptionalRow(disclosedLabel, disclosedInput, Localization.Localizer.IsHidden("panel.newOrderEntry.disclosedLabel") == false && disclosedInput.Enabled == true, ref _LocationY);
+
+            LayoutRow(orderTypeLabel, orderTypeCombo, ref _LocationY);
             orderTypeLabel.Visible = orderTypeCombo.Visible = true;
 
-            bool lb_SizeEnabled = true;
-            quantityInput.Visible = lb_SizeEnabled;
-            quantityLabel.Visible = lb_SizeEnabled;
-            if (lb_SizeEnabled == true)
-            {
-                quantityLabel.Bounds = new Rectangle(_LeftWidth, _LocationY, _WidthLeftColumn, _HeightGrid);
-
-                quantityInput.Bounds = new Rectangle(_XGrid, _LocationY, _RightWidth, _HeightGrid);
-                _LocationY += (_HeightGrid + _AdditionalSpace);
-            }
-
-            if (IsProductAllowed == true)
-            {
-                productTypeLabel.Visible = productTypeCombo.Visible = true;
-                productTypeLabel.Bounds = new Rectangle(_LeftWidth, _LocationY, _WidthLeftColumn, _HeightGrid);
-
-                productTypeCombo.Bounds = new Rectangle(_XGrid, _LocationY, _RightWidth, _HeightGrid);
-                _LocationY += (_HeightGrid + _AdditionalSpace);
-            }
-            else
-            {
-                productTypeLabel.Visible = productTypeCombo.Visible = false;
-            }
+            // The quantity row is always shown.
+            LayoutOptionalRow(quantityLabel, quantityInput, true, ref _LocationY);
+
+            LayoutOptionalRow(productTypeLabel, productTypeCombo, IsProductAllowed == true, ref _LocationY);
 
             // With an order type selected, LayoutExtraControls places the extra controls and moves
             // the cursor by ref. Without one, the extra panel goes back to extraControlsLocation
             // and the cursor does not move.
             if (orderTypeCombo.SelectedItem != null)
             {
-                LayoutExtraControls(_WidthLeftColumn, _RightWidth, _HeightGrid, _AdditionalSpace, _LeftWidth, ref _LocationY);
+                LayoutExtraControls(MamLabelWidth, MamColumnWidth, MamRowHeight, MamRowSpacing, MamLayoutLeft, ref _LocationY);
             }
             else
             {
@@ -229,33 +167,21 @@
             if (advancedOptionsPanel != null)
             {
                 advancedOptionsPanel.Bounds = new Rectangle(0, _LocationY, Width, 0);
-                advancedOptionsPanel.UpdateControls(takeProfitEnabled, OrderEntryEnabled, stopLossEnabled, trailingEnabled, _LeftWidth, _WidthLeftColumn, _XGrid, _RightWidth, _HeightGrid, _AdditionalSpace);
+                advancedOptionsPanel.UpdateControls(takeProfitEnabled, OrderEntryEnabled, stopLossEnabled, trailingEnabled, MamLayoutLeft, MamLabelWidth, MamInputLeft, MamColumnWidth, MamRowHeight, MamRowSpacing);
                 _LocationY += advancedOptionsPanel.Height;
             }
 
-            int _WidthGrid;
-
             if (bracketsPanel != null)
             {
-                _WidthGrid = (_WidthLeftColumn + _RightWidth);
-                bool lb_BracketsEnabled = true;
-                int m_nLeft2 = 0;
-
-                int m_nWidht2 = 0;
-
-                m_nLeft2 = _LeftWidth;
-                m_nWidht2 = _RightWidth;
-
-
                 // The brackets panel moves the cursor by ref, and it is given a left of 4 and
                 // widths of 200 for both the column and the grid.
-                bracketsPanel.UpdateLayout(m_nLeft2, ref _LocationY, m_nWidht2, _WidthGrid, _LeftWidth, lb_BracketsEnabled);
+                bracketsPanel.UpdateLayout(MamLayoutLeft, ref _LocationY, MamColumnWidth, MamLabelWidth + MamColumnWidth, MamLayoutLeft, true);
             }
 
             UpdateBackground();
             _LocationY += 2;
-            // The submit bar is placed 2 px below the last section, 26 px tall and _Height wide.
-            submitPanel.Bounds = new Rectangle(0, _LocationY, _Height, 26);
+            // The submit bar is placed 2 px below the last section, 26 px tall and _PanelWidth wide.
+            submitPanel.Bounds = new Rectangle(0, _LocationY, _PanelWidth, MamSubmitHeight);
 
             // Hiding the submit bar also suspends its hotkeys, and showing it resumes them. The
             // cursor still moves 31 px afterwards, so the row's space is kept even while the bar
@@ -271,16 +197,16 @@
                 // 4 = 96 px.
                 if (ControlsActive == true)
                 {
-                    submitButton.Bounds = new Rectangle(_LeftWidth + 1, 0, (_WidthLeftColumn + _RightWidth) / 2 - 4, 26);
+                    submitButton.Bounds = new Rectangle(MamLayoutLeft + 1, 0, (MamLabelWidth + MamColumnWidth) / 2 - 4, MamSubmitHeight);
                 }
                 else
                 {
-                    submitButton.Bounds = new Rectangle(_LeftWidth + 1, 0, _RightWidth + _WidthLeftColumn, 26);
+                    submitButton.Bounds = new Rectangle(MamLayoutLeft + 1, 0, MamColumnWidth + MamLabelWidth, MamSubmitHeight);
                 }
                 submitPanel.Visible = true;
                 if (submitHotkeys != null) { submitHotkeys.Resume(); }
             }
-            _LocationY += (_HeightGrid + _AdditionalSpace);
+            _LocationY += MamRowStep;
 
             // The condition is read the same way as in the compact panel: a cancel in progress, or
             // a pending request that can still be cancelled.
@@ -290,12 +216,12 @@
                 {
                     cancelRequestLabel.Text = Localization.Localizer.GetString("Panels.NewStyleOE.CanCancelRequest");
                 }
-                cancelRequestLabel.Bounds = new Rectangle(_LeftWidth, 0, _WidthLeftColumn + _RightWidth, 25);
+                cancelRequestLabel.Bounds = new Rectangle(MamLayoutLeft, 0, MamLabelWidth + MamColumnWidth, MamRowHeight);
 
                 // tmpW = 100, so the cancel button starts at 4 + 100 + 2 = 106 and is 96 px wide,
                 // which matches the half-width submit button beside it.
-                int tmpW = (_RightWidth + _WidthLeftColumn) / 2;
-                cancelRequestButton.Bounds = new Rectangle(_LeftWidth + tmpW + 2, 0, tmpW - 4, 26);
+                int tmpW = (MamColumnWidth + MamLabelWidth) / 2;
+                cancelRequestButton.Bounds = new Rectangle(MamLayoutLeft + tmpW + 2, 0, tmpW - 4, MamSubmitHeight);
 
                 cancelRequestButton.Visible = true;
                 // The overlay takes the submit bar's bounds, so it covers that bar rather than
@@ -303,7 +229,7 @@
                 // is shown.
                 cancelRequestPanel.Bounds = submitPanel.Bounds;
                 cancelRequestPanel.Visible = !cancelInProgress;
-                _LocationY += (cancelInProgress == true ? 0 : _HeightGrid + _AdditionalSpace);
+                _LocationY += (cancelInProgress == true ? 0 : MamRowStep);
             }
             else
             {
@@ -312,9 +238,64 @@
             }
 
             // The panel's own Height is the cursor, while the reported size adds 15 px below it
-            // and uses _Height + 2 as the width.
+            // and uses _PanelWidth + 2 as the width.
             Height = _LocationY;
-            RaiseHeightChanged(new Size(_Height + 2, _LocationY + 15));
+            RaiseHeightChanged(new Size(_PanelWidth + 2, _LocationY + 15));
+        }
+
+        /// <summary>
+        /// Places a label and its input on one row of the column and moves the cursor one row
+        /// step down.
+        /// </summary>
+        private void LayoutRow(Control label, Control input, ref int locationY)
+        {
+            LayoutRow(label, input, MamRowHeight, ref locationY);
+        }
+
+        /// <summary>
+        /// Same as the plain row, but the input gets the given height while the cursor still moves
+        /// a full row step.
+        /// </summary>
+        private void LayoutRow(Control label, Control input, int inputHeight, ref int locationY)
+        {
+            label.Bounds = new Rectangle(MamLayoutLeft, locationY, MamLabelWidth, MamRowHeight);
+            input.Bounds = new Rectangle(MamInputLeft, locationY, MamColumnWidth, inputHeight);
+            locationY += MamRowStep;
+        }
+
+        /// <summary>
+        /// Shows or hides a row. A hidden row takes no space and leaves the cursor where it is.
+        /// </summary>
+        private void LayoutOptionalRow(Control label, Control input, bool show, ref int locationY)
+        {
+            label.Visible = input.Visible = show;
+            if (show == true)
+            {
+                LayoutRow(label, input, ref locationY);
+            }
+        }
+
+        /// <summary>
+        /// Left to right, buy spans x 1 to 100 (4 - 3, width 100) and sell starts at x = 99 (4 +
+        /// 100 - 5). Right-to-left swaps the two positions.
+        /// </summary>
+        private void LayoutSideButtons(ref int locationY)
+        {
+            sideLabel.Bounds = new Rectangle(MamLayoutLeft, locationY, MamLabelWidth, MamRowHeight);
+            int halfWidth = MamColumnWidth / 2;
+            Rectangle leftSlot = new Rectangle(MamInputLeft - 3, locationY, halfWidth, MamRowHeight);
+            Rectangle rightSlot = new Rectangle(MamInputLeft + halfWidth - 5, locationY, halfWidth, MamRowHeight);
+            if (Utils.IsRightToLeft == false)
+            {
+                buySideButton.Bounds = leftSlot;
+                sellSideButton.Bounds = rightSlot;
+            }
+            else
+            {
+                buySideButton.Bounds = rightSlot;
+                sellSideButton.Bounds = leftSlot;
+            }
+            locationY += MamRowStep;
         }
 
         protected override Ui2.AdvancedPanelSettings GetAdvancedPanelSettings()
